The control diagram can disagree with the input the player is using. When the game's input manager says keyboard or mouse and InControl then reports a controller as its active device, the controller diagram appears anyway, so whichever event came last wins. Changing the controller style override in the settings also has no effect on a diagram already on screen until some device event happens. The game's device class should decide between keyboard/mouse and controller whatever the event order, at start-up too, and an open diagram should follow a changed override promptly. Matching order and the fallback should stay as they are.

Two event sources decide which diagram is on screen, and each decides alone. OnInputChanged receives the device class from the game's input manager: for anything other than Controller it shows m_kbMouseDiagram, and for Controller it passes InControl's active device on. InputManagerOnOnActiveDeviceChanged receives a device from InControl and looks only at that device's own DeviceClass. It never asks what the game's input manager thinks, so the two can give different answers at the same moment.

Take a concrete sequence. The game reports a keyboard class, and OnInputChanged shows m_kbMouseDiagram. InControl then reports an active device whose DeviceClass is Controller, with a style I call A. The second handler calls SetController with A and shows a matching controller diagram, or m_fallbackDiagram if nothing supports A. The game still considers the player to be on the keyboard, yet the screen shows a pad. With the same two reports in the opposite order, the keyboard diagram stays up. The result depends on the order of events, not on the state.

Start-up has a small version of the same conflict. Awake picks from InControl's device alone, and the comment there admits that OnEnable selects again from the device class and may change the choice. With a keyboard class and a controller as InControl's active device, a controller diagram is activated and then immediately swapped out. That is needless work, and it is the clearest sign that there are two rules where there should be one.

The second gap is the style override. SetController asks the control settings for an override and compares the returned style against the diagrams, which is right, but it runs only when a selection is triggered. Suppose the detected style is A, the override leaves it at A, and the A diagram is showing. The player then changes the override to B. Nothing in the selection path runs, so the A diagram stays until a device event arrives or the component is enabled again.

I want a single rule computed from remembered state, with the events only updating that state. The manager therefore keeps the class last reported by the game in m_deviceClass and InControl's device in m_inputDevice. Each handler stores what it was told and calls RefreshDiagram. Because the refresh looks at both values together, the order in which the two reports arrive no longer affects the final diagram.

The rule itself lives in IsControllerInUse: both the game's class and the InControl device must be Controller. Requiring both keeps one present outcome that matters. If the game says Controller but InControl's device is of another class, today's code lands on the keyboard/mouse diagram, and it still does. The only combination whose answer changes is a non-controller class from the game together with a controller from InControl, which now gives m_kbMouseDiagram.

I considered having the InControl handler ignore its event whenever the game's class is not Controller. That would cure the first example, but it would leave the rule spread over two methods and would do nothing for Awake or for the override. I also considered reading the game's ActiveDeviceClass afresh inside every refresh. Using the event argument is safer, because I do not have to assume that the property is already updated when the event is raised.

A plausible ordering is that InControl announces the controller first and the game changes its class slightly later. In that case the first report leaves the keyboard diagram up, and the class report then calls OnInputChanged, which stores Controller, reads InControl's active device and refreshes to the controller diagram. The player may see the keyboard diagram for that short interval, which is correct by the new rule, since the game has not yet declared a controller in use.

For the override I need something that notices a settings change. A notification from the settings would be the tidiest source, but the selection code uses only GetOverrideInputDeviceStyle, and whether the settings raise any change event still has to be checked. So Update asks for the effective style while a controller is in use and compares it with m_shownStyle, the style behind the current choice. It refreshes only when they differ. In the example above, the next Update sees B against a remembered A and shows the first diagram that supports B.

The cost per frame is one settings lookup and an enum comparison, and none of that when keyboard or mouse is in use. The search through m_controlDiagrams does not run every frame. If the effective style matches no diagram, the fallback is shown and the style is still remembered, so the search is not repeated on every frame either. SettingsManager.Instance is probably a cheap accessor, though that is worth a quick check.

Splitting SetController follows from this. GetEffectiveStyle does the override step, and Update needs it on its own. FindControllerDiagram does the matching and returns m_fallbackDiagram directly, so the boolean result and the caller's separate fallback branch are no longer needed. The loop still walks the array in order and takes the first diagram that supports the style. Two overrides that lead to the same diagram cause no flicker, since SetControlDiagram treats the current diagram as a no-op.

Awake now calls OnInputChanged with the game's class, the same call that is made on enable. I keep a selection in Awake rather than leaving it all to OnEnable, because a component that starts disabled gets a diagram today and should keep getting one. It also means m_inputDevice is set before any Update can read it. Reports missed while the manager is disabled are covered, since enabling reads the class and InControl's device again.

For callers nothing changes in how they talk to the manager. UIDynamicControllerDialogue uses Clear, Hide and Highlight, and those keep their signatures and behaviour. What can be noticed is only which diagram is active: the keyboard diagram now stays when InControl alone moves to a controller, and an enabled manager follows an override change on its own. The header comment describes the old selection path, so it has to describe the new rule instead.

A test should feed both reports in both orders, keyboard class plus controller device, and expect the keyboard/mouse diagram each time. It should then report the Controller class and expect the diagram for the device's style. With a controller in use, changing the override from A to B should switch the diagram after one Update, a style that nothing supports should give the fallback, and a controller class with a non-controller device should still give keyboard/mouse. A start with a keyboard class should never activate a controller diagram.

@@ -1,9 +1,10 @@
 /*
- * Keeps at most one of several ControlDiagrams active, chosen from the current input device. Awake
- * deactivates all of them and selects one for the active device. After that, InControl
- * active-device changes and device-class changes from the game's input manager both lead to
- * SetControlDiagram. A controller gets the first diagram whose styles include the device style,
- * after any override from the settings; if none matches, the fallback diagram is shown. Clear,
+ * Keeps at most one of several ControlDiagrams active, chosen by one rule in RefreshDiagram. The
+ * device class from the game's input manager decides between keyboard/mouse and controller. For a
+ * controller, InControl's active device supplies the style, the settings may override it, and the
+ * first diagram whose styles include the result is shown; if none matches, the fallback diagram is
+ * shown. Awake deactivates all diagrams and selects one. After that the choice is made again when
+ * either input manager reports a change, and when the style override changes while enabled. Clear,
  * Hide and Highlight forward modifier changes to every diagram, active or not, so a later switch
  * shows the same modifiers.
  */
@@ -26,6 +27,22 @@
 
 	private ControlDiagram m_currentDiagram;
 
+	/// <summary>
+	/// Device class last reported by the game's input manager.
+	/// </summary>
+	private InputDeviceClass m_deviceClass;
+
+	/// <summary>
+	/// InControl's active device, as of the last report from either input manager.
+	/// </summary>
+	private InputDevice m_inputDevice;
+
+	/// <summary>
+	/// Style the controller diagram was last chosen for, after any override from the settings. Only
+	/// meaningful while a controller is in use.
+	/// </summary>
+	private InputDeviceStyle m_shownStyle;
+
     /// <summary>
     /// Yields the controller diagrams in array order, then the keyboard/mouse diagram, then the
     /// fallback; used only to broadcast modifier changes.
@@ -55,9 +72,9 @@
         m_kbMouseDiagram.gameObject.SetActive(false);
 		m_fallbackDiagram.gameObject.SetActive(false);
 
-        // Picks the initial diagram; OnEnable then selects again from the device class and may
-        // change this choice.
-        InputManagerOnOnActiveDeviceChanged(InControl.InputManager.ActiveDevice);
+        // Picks the initial diagram by the same rule as OnEnable, so a manager that starts disabled
+        // still shows one, and enabling it does not swap diagrams without a reason.
+        OnInputChanged(Fentera.InputManager.ActiveDeviceClass);
     }
 
 	private void OnEnable()
@@ -68,6 +85,18 @@
 		OnInputChanged(Fentera.InputManager.ActiveDeviceClass);
 	}
 
+	/// <summary>
+	/// Follows a style override that is changed in the settings while a controller diagram is shown.
+	/// The diagrams are searched again only when the resulting style differs.
+	/// </summary>
+	private void Update()
+	{
+		if (IsControllerInUse && GetEffectiveStyle() != m_shownStyle)
+		{
+			RefreshDiagram();
+		}
+	}
+
 	private void OnDisable()
 	{
 		InControl.InputManager.OnActiveDeviceChanged -= InputManagerOnOnActiveDeviceChanged;
@@ -84,64 +113,90 @@
 	}
 
 	/// <summary>
-	/// Any non-controller class shows the keyboard/mouse diagram. The controller class defers to
-	/// InControl's active device, so its style can still choose the diagram.
+	/// Also reads InControl's active device again, since its changes are not reported while this
+	/// component is disabled.
 	/// </summary>
 	private void OnInputChanged(InputDeviceClass a_deviceClass)
 	{
-		if (a_deviceClass == InputDeviceClass.Controller)
-		{
-			InputManagerOnOnActiveDeviceChanged(InControl.InputManager.ActiveDevice);
-		}
-		else
+		m_deviceClass = a_deviceClass;
+		m_inputDevice = InControl.InputManager.ActiveDevice;
+		RefreshDiagram();
+	}
+
+    private void InputManagerOnOnActiveDeviceChanged(InputDevice a_inputDevice)
+    {
+        m_inputDevice = a_inputDevice;
+        RefreshDiagram();
+    }
+
+	/// <summary>
+	/// Both input managers have to agree on a controller. InControl may make a controller its active
+	/// device while the game still takes input from keyboard and mouse, and the game may report a
+	/// controller while InControl has none to take a style from.
+	/// </summary>
+	private bool IsControllerInUse
+	{
+		get
+		{
+			return m_deviceClass == InputDeviceClass.Controller
+				&& m_inputDevice.DeviceClass == InputDeviceClass.Controller;
+		}
+	}
+
+	/// <summary>
+	/// The only place that chooses a diagram. It works from the stored state, so the order in which
+	/// the input managers report their changes does not affect the result.
+	/// </summary>
+	private void RefreshDiagram()
+	{
+		if (!IsControllerInUse)
 		{
 			SetControlDiagram(m_kbMouseDiagram);
-		}
-	}
-
-    private void InputManagerOnOnActiveDeviceChanged(InputDevice a_inputDevice)
-    {
-        if (a_inputDevice.DeviceClass == InputDeviceClass.Controller)
-        {
-			if (!SetController(a_inputDevice.DeviceStyle))
-			{
-				SetControlDiagram(m_fallbackDiagram);
-			}
-        }
-        else
-        {
-			SetControlDiagram(m_kbMouseDiagram);
-        }
-    }
-
-	/// <summary>
-	/// The first match wins, so if two diagrams list the same style, the one earlier in the array
-	/// is used. Returns false when none matches, and the caller then uses the fallback.
-	/// </summary>
-	private bool SetController(InputDeviceStyle a_inputDeviceStyle)
-	{
+			return;
+		}
+
+		m_shownStyle = GetEffectiveStyle();
+		SetControlDiagram(FindControllerDiagram(m_shownStyle));
+	}
+
+	/// <summary>
+	/// Style of the active device after any override from the settings.
+	/// </summary>
+	private InputDeviceStyle GetEffectiveStyle()
+	{
+		InputDeviceStyle style = m_inputDevice.DeviceStyle;
+
 		SettingsManager settingsManager = SettingsManager.Instance;
 		if (settingsManager != null)
 		{
             // The style returned by the control settings, not the detected one, is compared
             // against the diagrams.
-            a_inputDeviceStyle = settingsManager.ControlSettings.GetOverrideInputDeviceStyle(a_inputDeviceStyle);
-		}
-
+            style = settingsManager.ControlSettings.GetOverrideInputDeviceStyle(style);
+		}
+
+		return style;
+	}
+
+	/// <summary>
+	/// The first match wins, so if two diagrams list the same style, the one earlier in the array
+	/// is used. Returns the fallback when none matches.
+	/// </summary>
+	private ControlDiagram FindControllerDiagram(InputDeviceStyle a_inputDeviceStyle)
+	{
 		foreach (ControlDiagram diagram in m_controlDiagrams)
 		{
 			if (diagram.Supports(a_inputDeviceStyle))
 			{
-				SetControlDiagram(diagram);
-				return true;
+				return diagram;
 			}
 		}
 
-		return false;
+		return m_fallbackDiagram;
 	}
 
     /// <summary>
-    /// Passing the current diagram is a no-op, so repeated events do not toggle it. When switching,
+    /// Passing the current diagram is a no-op, so repeated events, or a new override that leads to
+    /// the same diagram, do not toggle it. When switching,
     /// the old diagram is deactivated (running its OnDisable) and the new one activated, and its
     /// OnEnable refreshes it.
     /// </summary>
